The labor and material cost delete rules take their cost key from whichever grid the tree node's key points at: the labor, material or shared equipment cost grid. Neither rule checks that this grid holds its own kind of cost. So a row marked deleted in the material or equipment grid can end up deleting an unrelated labor cost row with the same number, and the reverse for material costs. Each rule should take a key only from its own grid: labor from the labor grid, material from the material grid. Otherwise it should delete nothing, while still refreshing the info panel as today.

Both delete rules split the action node ID on dots and pass the third part, sKey, to GetDeletedKey. GetDeletedKey turns that node key into a grid name with a switch. The fleet equipment, plant equipment and vehicle nodes go to gd_EquipCosts, the labor node to gd_LaborCosts and the material node to gd_MaterialCosts. It then reads the one deleted key from that grid's state. Nothing in either rule ties the grid to the rule. RuleDeleteLaborCost uses whatever number comes back as the CostKey of a labor cost component, loads it and deletes it if found. RuleDeleteMaterialCost does the same with material cost components.

That is where the risk lies. Suppose RuleDeleteLaborCost runs for a node whose third part is IDS_NODE_MATERIAL, and gd_MaterialCosts has one deleted key "m57". Today GetDeletedKey returns 57. That passes the nCostKey > 1 test, and under a "Work Orders" parent the rule loads LaborCost 57 and deletes it if such a row exists. Labor cost 57 has nothing to do with the material row the user removed. An equipment node is just as bad, because its key comes from gd_EquipCosts. A second, smaller issue: a node key that matches no case leaves sControl empty, and GetDeletedKey still passes that empty name to GetControlValueContaining. That probably matches some unrelated control.

What I want is for each rule to say which grid it expects, and for GetDeletedKey to refuse to read any other. I can't simply change GetDeletedKey's signature or meaning. The inspection and equipment cost rules in another part of this partial class call GetDeletedKey(sSubChild) with one argument, and they rely on it accepting the equipment grid. So I keep the one-argument form as a thin wrapper that passes null. I add a two-argument form that holds the existing body plus a check right after the switch. When a required grid name is given and the mapped sControl differs, it returns 0 before any grid lookup. With null, nothing is checked, so the existing caller gets exactly what it gets today, including the empty-name behaviour.

I considered checking sKey == IDS_NODE_LABOR directly in the labor rule instead. That works, but it repeats the node-to-grid knowledge that only the switch should hold. The material rule would need the same copy. Comparing against the grid name the switch produces keeps one mapping. It also gives the unmatched-node case a clean answer for free: an empty sControl never equals "gd_LaborCosts" or "gd_MaterialCosts", so no lookup with an empty name happens from these two rules. I also chose an overload over an optional parameter so the code doesn't depend on language features it doesn't already use.

In RuleDeleteLaborCost the lookup becomes GetDeletedKey(sKey, "gd_LaborCosts"), and in RuleDeleteMaterialCost it becomes GetDeletedKey(sKey, "gd_MaterialCosts"). Everything after the lookup is unchanged. A 0 key still fails the nCostKey > 1 test, so the branches are skipped, result stays Result.Success, and UpdateInfoPanel still runs for the node. The caller sees no new error for a mismatched node, just no deletion, which matches how "no row selected" already behaves. The comment above the labor rule's lookup says the grid is chosen by the node key alone, so it has to be rewritten. The material rule gets a matching comment, and the summary on GetDeletedKey moves to the two-argument form with a sentence on the new parameter.

Under the new lines, the example above gives: node key IDS_NODE_MATERIAL, labor rule, deleted key "m57". The switch yields "gd_MaterialCosts", which differs from "gd_LaborCosts", so the result is 0 and no labor cost is touched. The matching case is unchanged: node key IDS_NODE_LABOR, labor rule, gd_LaborCosts holding a single deleted key "x57". That yields 57 as before, and the work order branch loads and deletes LaborCost 57 inside the "DeleteLaborCost" transaction. The material rule on a material node with "m57" likewise still gets 57.

Tests should pin down the following. Each rule deletes nothing for an equipment node key or for the other cost kind's node key, and still returns Success and refreshes the panel. Each rule still deletes for its own node key. The one-argument GetDeletedKey still returns the equipment grid's key for the fleet, plant and vehicle node keys. The existing limits stay as they are: more than one deleted key still gives 0, and the first character of the key is still dropped before conversion.

@@ -53,9 +53,10 @@
                 string sActivity = sNode[3];
 
                 //get the cost key that selected from UI.
-                // Returns 0 unless exactly one row is marked deleted in the grid chosen by the
-                // node key.
-                int nCostKey = GetDeletedKey(sKey);
+                // Returns 0 unless the node key maps to the labor cost grid and exactly one row
+                // is marked deleted there, so a key read from the material or equipment grid is
+                // never used to delete a labor cost.
+                int nCostKey = GetDeletedKey(sKey, "gd_LaborCosts");
 
                 //if 0, means no data selected 
                 if (nCostKey > 1)
@@ -209,7 +210,9 @@
                 string sActivity = sNode[3];
 
                 //get the cost key that selected from UI.
-                int nCostKey = GetDeletedKey(sKey);
+                // Only a node key that maps to the material cost grid yields a key, so a row
+                // marked deleted in the labor or equipment grid never removes a material cost.
+                int nCostKey = GetDeletedKey(sKey, "gd_MaterialCosts");
 
                 //if 0, means no data selected 
                 if (nCostKey > 1)
@@ -305,12 +308,22 @@
         }
 
         /// <summary>
-        /// Maps the node key to a cost grid. The fleet equipment, plant equipment and vehicle nodes
-        /// share gd_EquipCosts, while labor and material nodes have their own grids. A node key
-        /// that matches no case leaves sControl empty.
+        /// Returns the single deleted cost key from whichever grid the node key maps to.
         /// </summary>
         private int GetDeletedKey(string sNodeStart)
         {
+            return GetDeletedKey(sNodeStart, null);
+        }
+
+        /// <summary>
+        /// Maps the node key to a cost grid. The fleet equipment, plant equipment and vehicle nodes
+        /// share gd_EquipCosts, while labor and material nodes have their own grids. A node key
+        /// that matches no case leaves sControl empty. When sRequiredControl is given, the key is
+        /// read only if the node key maps to that grid; otherwise 0 is returned without reading
+        /// any grid.
+        /// </summary>
+        private int GetDeletedKey(string sNodeStart, string sRequiredControl)
+        {
             string sControl = string.Empty;
 
             int nCostKey = 0;
@@ -337,6 +350,13 @@
 
                     sControl = "gd_MaterialCosts";
                     break;
+            }
+
+            // A caller that names the grid it expects gets no key from any other grid, and no
+            // grid is looked up at all for a node key that maps to none.
+            if (sRequiredControl != null && sControl != sRequiredControl)
+            {
+                return nCostKey;
             }
 
             GridState gsCosts = (GridState)GetControlValueContaining(sControl);
